In the document type list, changing pages uses whatever is in the filter fields at that moment, even if the user never pressed search. Typing a new description and moving to page 2 therefore shows page 2 of a different search, often an empty one with a "nothing found" warning. The refresh after saving has the same problem. Paging and that refresh should stay on the search that produced the list, and only a new search should pick up edited filters. Clearing should also reset every filter, including the generic and active ones, which today survive it.

The trouble starts in CarregarDados. It reads Descricao, Categoria, SeGenerico and SeAtivo from the view model each time it runs, and those are the same properties the user is free to change between searches. There is no notion of the search that produced the rows on screen. There is only the current content of the fields plus the page number in PgControl.PaginaAtual.

That is harmless when the search button is pressed, because the user means to use what the fields say. It is wrong for the other two routes into the same code. The pager stores the new page and executes PesquisarCmd with the page number as text. Cadastrar calls Pesquisar with an empty string after a save. Both end in CarregarDados, and both silently apply filters nobody asked to apply.

Take a concrete case. The user searches with no description, and suppose the service reports 60 rows at 25 per page. The user then types "Contrato", does not search, and clicks page 2. Today the service receives the description "Contrato" with page 2. If only 10 types match, that page is empty, so Lista.Count is 0, the warning "Nenhum registro encontrado!" is published and IsEnablePagina becomes false. The user asked for rows 26 to 50 and gets a warning and a disabled pager. With the new behaviour the same click sends a null description and page 2, and those rows come back.

The save route is quieter but just as misleading. With the same unsearched "Contrato" in the field, saving a record from page 3 reloads page 3 of a search that was never run. The list behind the popup changes meaning at the moment the user expects to see it merely refreshed.

What is missing is a record of the filters in force. I introduce a small private class, FiltroPesquisa, which holds the four values and cannot be changed after construction, and a field _filtroAplicado that keeps the last one answered. CarregarDados takes a filter as its argument and stops reading the live properties. Its present numPag argument is never used, as the page already comes from PgControl, so giving that slot to the filter loses nothing.

The remaining question is how Pesquisar knows whether it faces a new search or a page change. The callers already tell it: the search button executes the command with an empty string, and the pager passes a page number. Pesquisar ignores its argument today. I let an empty argument mean a new search that copies the fields, and any other text mean a continuation of the applied filter. That keeps the PesquisarCmd signature, and anything that triggers the command without a parameter still gets a search on the current fields.

Another route would be to write the applied values back into the fields whenever the user changes page. The list and the fields would then agree, but it would throw away a description the user is halfway through typing. Disabling the pager while the fields differ from the applied search would be safe, but it punishes a harmless action and needs change tracking on every property. Keeping a copy costs less and matches what people expect from a results list.

Cadastrar cannot go on calling Pesquisar with an empty string, because that now means a new search. It gets its own small step, AtualizarLista, which reloads the current page with _filtroAplicado. The first search has to succeed before the view model is usable, so by the time a save or a page change happens that field should be set. I do not add a fallback that would copy the fields when it is missing, since that would bring the same confusion back under another name.

The moment of assigning _filtroAplicado matters. If I set it before calling the service and the call fails, the old rows stay in Lista while the stored filter describes a search that never returned. The next page click would then mix the two. So I assign it only after the service has answered, next to Lista, and the pair always describes the same search. A search that legitimately returns no rows still counts as answered and becomes the applied one.

One side effect disappears on purpose. CarregarDados replaces an empty Descricao with null by writing to the property, which raises a change notification from inside the load and, for the asynchronous command, probably from a worker thread. The new class does that conversion on its own copy. The service still gets null for an empty description, so its input is the same, and the property keeps the empty string the user left there.

The category rule moves over without change. The placeholder is still recognised by reference against Categorias[0] and sent as a null code, while any other category sends its CO_SEC_DOCCATEG. A category with code 3 gives a null code if the placeholder is selected and 3 if that category is selected, before and after. The filter stores the category object itself, so that comparison stays in CarregarDados.

Clearing belongs to the same problem, because it too should leave the list and the filters in a known state. Limpar empties Descricao but leaves Categoria, SeGenerico and SeAtivo alone, and the comment there says so. With SeAtivo set to true, pressing clear therefore goes on sending true, and the supposedly unfiltered list still hides inactive types. I set both flags back to null, the value their fields start with, and put Categoria back on the placeholder. The view goes on resetting its own controls as well, which does no harm.

Nobody outside this screen should notice. The shared controls have their own TipoDocumentoView, and the drop handling in the product registration view compares against that type, not this one. The command, the view model properties and the messages keep their names and texts. The visible differences are the ones asked for: stable paging, a stable refresh after saving, and a clear that resets all four filters.

Tests should use a fake product service that records its arguments. After a search with an empty description, setting Descricao to "Contrato" and running the command with "2" must send a null description, and running it with an empty string must send "Contrato". Saving with an unsearched description must send the earlier filter and keep the page. A service call that throws during a new search must leave later paging on the previous filter. Clearing with SeGenerico and SeAtivo set to true, then searching, must send null for both flags and for the category.

@@ -2,8 +2,9 @@
  * Searches, pages, creates and edits document types, and links each one to an HCP document
  * subtype. The view wires its pager, busy indicator and the extTipoDoc popup to the view model's
  * commands. At construction the view model loads the category list from IProdutoService, loads the
- * HCP list from an HTTP endpoint, and then runs a first search. Searches read Descricao,
- * Categoria, SeGenerico, SeAtivo and the PgControl instance, which the view's pager uses too.
+ * HCP list from an HTTP endpoint, and then runs a first search. A new search copies Descricao,
+ * Categoria, SeGenerico and SeAtivo; paging and the refresh after a save reuse that copy. The
+ * page comes from the PgControl instance, which the view's pager uses too.
  * Cadastrar saves the document when creating, then the HCP link, refreshes the list and invokes
  * TipoDocumentoSalvoCMD so the view closes its popup.
  */
@@ -96,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Resets the filter controls, then clears Descricao, Lista and both HCP selections in the
-		/// view model before starting a new search from page 1.
+		/// Resets the filter controls, then clears every filter, Lista and both HCP selections in
+		/// the view model before starting a new search from page 1.
 		/// </summary>
 		private void btnLimpar_Click(object sender, RoutedEventArgs e)
 		{
@@ -115,6 +116,8 @@
         private void DataGridPage_DataPageEventHandler(object sender, Controls.Events.CLDataPageEventArgs args)
         {
             this.ViewModel.PgControl.PaginaAtual = args.NuPagina;            
+            // A non-empty argument keeps the filters of the search being paged, even if the filter
+            // fields have been edited since.
             this.ViewModel.PesquisarCmd.Execute(args.NuPagina.ToString());
         }
 
@@ -124,7 +127,8 @@
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
             busyIndicator1.IsBusy = true;
-            // A new search starts on the first page.
+            // A new search starts on the first page; the empty argument makes it copy the filter
+            // fields as they are now.
             this.ViewModel.PgControl.PaginaAtual = 1;
             this.ViewModel.PesquisarCmd.Execute("");
         }
@@ -181,6 +185,11 @@
         private TA_CATEG_DOC categoria;
         private bool? seGenerico;
         private bool? seAtivo;
+        /// <summary>
+        /// Filters of the last search the service answered. Paging and the refresh after a save
+        /// use them instead of the filter properties, which the user may have edited since.
+        /// </summary>
+        private FiltroPesquisa _filtroAplicado;
         /*Paginação*/
         private string numTotalPaginas;
         private string paginaAtual;
@@ -490,9 +499,12 @@
         /// </summary>
         private void Limpar()
         {
-            // Categoria, SeGenerico and SeAtivo are not reset here; only the view resets its
-            // controls.
+            // Every filter goes back to its initial value, so the search that follows is
+            // unfiltered. Categorias[0] is the placeholder category.
             this.Descricao = string.Empty;
+            this.Categoria = this.Categorias[0];
+            this.SeGenerico = null;
+            this.SeAtivo = null;
             this.Lista = null;
             this.TipoDocumentoProverHcp = null;
             this.TipoDocumentoHcpVinculado = null;
@@ -500,37 +512,88 @@
         }
 
         /// <summary>
+        /// Filters of one search, copied from the view model when the search starts. The values
+        /// never change afterwards, so every page and every refresh of that search sends the same
+        /// filters to the service, whatever is typed in the filter fields meanwhile.
+        /// </summary>
+        private sealed class FiltroPesquisa
+        {
+            public FiltroPesquisa(string descricao, TA_CATEG_DOC categoria, bool? seGenerico, bool? seAtivo)
+            {
+                // An empty description is sent to the service as null.
+                this.Descricao = string.IsNullOrEmpty(descricao) ? null : descricao;
+                this.Categoria = categoria;
+                this.SeGenerico = seGenerico;
+                this.SeAtivo = seAtivo;
+            }
+
+            public string Descricao { get; private set; }
+
+            /// <summary>
+            /// Kept as the instance itself, because the placeholder is recognised by reference.
+            /// </summary>
+            public TA_CATEG_DOC Categoria { get; private set; }
+
+            public bool? SeGenerico { get; private set; }
+
+            public bool? SeAtivo { get; private set; }
+        }
+
+        /// <summary>
+        /// Copies the current content of the filter properties for a new search.
+        /// </summary>
+        private FiltroPesquisa CapturarFiltro()
+        {
+            return new FiltroPesquisa(this.Descricao, this.Categoria, this.SeGenerico, this.SeAtivo);
+        }
+
+        /// <summary>
         /// Método responsável por chamar a pesquisa assincrona
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">
+        /// Empty for a new search, which copies the filter properties; any other text, such as the
+        /// page number sent by the pager, continues the search already applied.
+        /// </param>
         /// <returns></returns>
         private string Pesquisar(string str)
         {
+            FiltroPesquisa filtro = string.IsNullOrEmpty(str) ? CapturarFiltro() : _filtroAplicado;
+
             // The page actually fetched is PgControl.PaginaAtual. The empty string returned
             // becomes the result of PesquisarCmd.
-            CarregarDados(1);
+            CarregarDados(filtro);
             return string.Empty;
         }
 
-         /// <summary>
-         /// Builds the filters and fetches one page. An empty Descricao is sent as null, and the
-         /// placeholder category as a null code; for example, a category with CO_SEC_DOCCATEG 3
-         /// sends catDoc 3. The total count comes back through the out parameter and is stored in
-         /// PgControl.
-         /// </summary>
-         private int CarregarDados(int numPag) {         
-            byte? catDoc =null;
+        /// <summary>
+        /// Reloads the current page of the applied search, ignoring filter edits that have not
+        /// been searched yet.
+        /// </summary>
+        private void AtualizarLista()
+        {
+            CarregarDados(_filtroAplicado);
+        }
+
+        /// <summary>
+        /// Fetches one page for the given filters. The placeholder category is sent as a null
+        /// code; for example, a category with CO_SEC_DOCCATEG 3 sends catDoc 3. The total count
+        /// comes back through the out parameter and is stored in PgControl.
+        /// </summary>
+        private int CarregarDados(FiltroPesquisa filtro)
+        {
+            byte? catDoc = null;
 
             int TotReg = 0;
 
-            // Replacing an empty description with null also raises a change for Descricao.
-            if (string.IsNullOrEmpty(this.Descricao))
-                this.Descricao = null;
-
-            if (this.Categoria != this.Categorias[0])
-                catDoc = this.Categoria.CO_SEC_DOCCATEG;
-            
-            this.Lista = _produtoService.FiltrarTiposDocumentosPaginacao(out TotReg, this.Descricao, catDoc, this.SeGenerico, this.SeAtivo, this.PgControl.RegistrosPorPagina, this.PgControl.PaginaAtual);
+            if (filtro.Categoria != this.Categorias[0])
+                catDoc = filtro.Categoria.CO_SEC_DOCCATEG;
+
+            var registros = _produtoService.FiltrarTiposDocumentosPaginacao(out TotReg, filtro.Descricao, catDoc, filtro.SeGenerico, filtro.SeAtivo, this.PgControl.RegistrosPorPagina, this.PgControl.PaginaAtual);
+
+            // Stored only after the service has answered: if the call throws, the previous rows
+            // stay in Lista together with the filters that produced them.
+            _filtroAplicado = filtro;
+            this.Lista = registros;
           
             // An empty page publishes a warning through the event aggregator and turns paging off.
             if (this.lista.Count == 0)
@@ -615,8 +678,9 @@
             // performed.
             var messageEvent = new MessageEventArgs("Tipo de Documento " + (IsCreating ? "cadastrado" : "atualizado") + " com sucesso!", TipoBotao.Ok, TipoInformacao.Success);
             _eventAggregator.GetEvent<MessageEvent>().Publish(messageEvent);
-            // Refreshes the list using the current PgControl page.
-            this.Pesquisar(string.Empty);
+            // Refreshes the list using the current PgControl page and the filters of the applied
+            // search.
+            this.AtualizarLista();
 
             if (TipoDocumentoSalvoCMD != null)
                 TipoDocumentoSalvoCMD.Execute(null);
